The gallery grid caches each thumbnail under its grid position, but the list of picture paths is the caller's own list, so it can change while the gallery is open. Once a picture is removed or inserted and the grid is refreshed, cells show the thumbnails of other pictures. Entries for pictures that are gone also stay in memory until the gallery closes. Each cell should always show its own picture.

Today GetThumbnail looks in _thumbnails by position, and only on a miss does it read _imageFilePaths[position] and decode the file. The dictionary is a Dictionary<int, Bitmap>, so the cached bitmap is tied to a slot number, not to a picture. The adapter holds the very list it was given; the gallery activity hands over its _cameraImages list, and it probably edits that list while the gallery is open. Any removal or insertion before a position shifts every later picture, but the cache does not follow. Take the list a.jpg, b.jpg, c.jpg with all three cells drawn, so positions 0, 1 and 2 are cached. If a.jpg is then removed and the grid refreshed, Count becomes 2, position 0 returns the cached bitmap of a.jpg where b.jpg belongs, and position 1 shows b.jpg where c.jpg belongs. The entry for position 2 is never asked for again, yet it holds its bitmap until MyDispose.

The fix is to key the cache by file path. With a Dictionary<string, Bitmap>, the same example gives b.jpg and c.jpg their own cached bitmaps in their new cells, and nothing has to be decoded again. I prefer this to clearing the whole cache on every change, which would throw away good thumbnails and decode every visible picture again after each deletion. A side effect is that a path listed twice now shares one decoded bitmap instead of being decoded twice, which is also safer for MyDispose because each bitmap is recycled once.

Keying by path alone still leaves bitmaps for pictures that have left the list. BaseAdapter.NotifyDataSetChanged is the signal the adapter gets when its data changes, so I override it. The override drops every cache entry whose path is no longer in the list, then calls the base method. The stale keys go into a separate list first, so the dictionary is not changed while it is being walked. I call Dispose on those bitmaps but not Recycle. A grid cell, or a scrapped view waiting for reuse, can still show the old bitmap until it is rebound, and recycling it there could fail when it is drawn. Releasing our reference lets the runtime free it once no view uses it. MyDispose keeps recycling everything that is left when the gallery closes, and the class summary needs to say that pictures leaving the list lose their thumbnail earlier.

To key the lookup, the path has to be read before the try block. An index out of range would then throw rather than be logged. The grid only asks GetView for positions below Count, so in practice this does not change anything. Unreadable files still cache null under their path, and the cell stays empty.

A test should fill the grid, remove the first path, call NotifyDataSetChanged, and check two things. Each position should return the bitmap decoded for its current path, and the removed path should no longer be in the cache.

@@ -14,13 +14,14 @@
 	/// <summary>
 	/// Fills the gallery's grid with a thumbnail of each picture file, in the order of the list, so
 	/// a grid position indexes the same list. Each thumbnail is decoded once, at a reduced sample
-	/// size, and kept until MyDispose.
+	/// size, and kept under its file path until MyDispose, or until the picture leaves the list and
+	/// NotifyDataSetChanged is called.
 	/// </summary>
 	public class ImageGalleryAdapter : BaseAdapter
 	{
 		LayoutInflater _layoutInflater;
 		List<string> _imageFilePaths;
-		Dictionary<int, Bitmap> _thumbnails = new Dictionary<int, Bitmap>();
+		Dictionary<string, Bitmap> _thumbnails = new Dictionary<string, Bitmap>();
 
 		public ImageGalleryAdapter(Context context, List<string> imageFilePaths)
 		{
@@ -66,16 +67,16 @@
 
 		private Bitmap GetThumbnail(int position)
 		{
+			string filePath = _imageFilePaths[position];
+
 			Bitmap thumbnail;
-			if (_thumbnails.TryGetValue(position, out thumbnail))
+			if (_thumbnails.TryGetValue(filePath, out thumbnail))
 			{
 				return thumbnail;
 			}
 
 			try
 			{
-				string filePath = _imageFilePaths[position];
-
 				BitmapFactory.Options options = new BitmapFactory.Options();
 				options.InJustDecodeBounds = true;
 				BitmapFactory.DecodeFile(filePath, options);
@@ -92,8 +93,37 @@
 				thumbnail = null;
 			}
 
-			_thumbnails[position] = thumbnail;
+			_thumbnails[filePath] = thumbnail;
 			return thumbnail;
+		}
+
+		/// <summary>
+		/// Drops the thumbnails of pictures that have left the list before the grid rebinds its cells.
+		/// They are not recycled here, as a cell may still show one until it is rebound.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			HashSet<string> currentPaths = new HashSet<string>(_imageFilePaths);
+			List<string> stalePaths = new List<string>();
+			foreach (string filePath in _thumbnails.Keys)
+			{
+				if (!currentPaths.Contains(filePath))
+				{
+					stalePaths.Add(filePath);
+				}
+			}
+
+			foreach (string filePath in stalePaths)
+			{
+				Bitmap thumbnail = _thumbnails[filePath];
+				if (thumbnail != null)
+				{
+					thumbnail.Dispose();
+				}
+				_thumbnails.Remove(filePath);
+			}
+
+			base.NotifyDataSetChanged();
 		}
 
 		/// <summary>
